Changing the coordinate format while ALO detail rows are open in the grid has no effect on those rows. Their latitude and longitude texts stay in the old format, and only details loaded afterwards use the new one, so one grid can show two formats at once. When a notification brings a different coordinate format, the details already on display should switch to it without being closed and opened again or queried anew. Details the user has closed must not be kept in memory for this. If the switch fails, the user should see an error message and the failure should be logged.

The coordinate texts are computed once, at load time. The loop over the query result calls GPSPoint.GetFormatString for each row and stores the outcome in ShirotaPartial and DolgotaPartial. After that nothing touches the two strings again. Notify only assigns the coordinateFormat field, and the file header says it outright: only rows loaded after that use the new format.

A concrete case shows the gap. Say a row has nLat 55.5 and is loaded while the field still holds DMS. ShirotaPartial then holds the text for 55 degrees 30 minutes in that format. A CoordinateFormatAdjustment arrives with another format. Under the present lines the field changes and the row keeps its DMS text, while a second parent expanded a moment later gets the new format. With the new behaviour the same row goes through the formatter again from nLat 55.5, and both sets of details agree.

The source numbers are still on each row, so I have no need to query again. nLat and nLon are what the texts are made from, and converting from them avoids parsing an already formatted string. Running the query again from Notify would cost a database round trip per open parent, and it would replace row objects the user may have selected. Reformatting in place is cheaper and leaves the set of rows alone.

To do that, this class has to remember which rows it has given out, and at present it returns the result list and forgets it. I keep a list of references to the returned collections. They have to be weak: a strong list would grow with every expanded parent and hold the rows for as long as this object lives. The grid probably holds the collection for as long as the detail is in use, so a live weak target is a good sign that the rows still matter. Dead entries are dropped each time a new load is recorded.

Rewriting the strings is only half of the work, because the grid also has to read them again. I can't rely on ALO raising a change event for ShirotaPartial and DolgotaPartial, since they may well be plain properties. A bare List of ALO has no way to announce anything either. So the rows go out in a small private collection derived from ObservableCollection, which can raise a Reset on request. I expect the grid to listen for collection changes like other WPF item controls do, but whether a Reset redraws the cells of an open detail still has to be checked in the running grid.

I considered BindingList, whose ResetBindings is already public and would save the derived class. It also subscribes to the change events of its items, so a long-lived entity could keep the list reachable and defeat the weak references. ObservableCollection makes no such subscription and is the more natural choice in WPF. One Reset per collection also suits this case, since every row in it changes at once.

The formatting itself should live in one place. The load loop and the refresh need exactly the same pair of calls, with zero passed for the other axis and the same "lat" and "lon" arguments, and two copies would drift apart. I move the pair into FormatCoordinates and call it from both. The comment about zero for the other axis goes with it, and a fresh load produces the same texts as before.

Threads need some care. Today Notify only sets a field, which is harmless from any thread, and nothing in it says which thread the notification comes from. Raising a Reset into a bound grid from a background thread would probably throw. So I record the dispatcher of the thread that loads the details and post the refresh to it. Recording it just before the rows are formatted means a format that changes during a load leads to a refresh queued behind that load. If no rows have been loaded yet, the dispatcher is null and there is nothing to refresh.

Always posting, instead of running directly when already on the right thread, keeps a single path and lets Notify return before any grid work starts. The price is that the texts change a moment after the notification, which a user will hardly notice. A notification that carries the format already in force should do nothing, so the new value is compared with the current one first. That avoids a pointless Reset, which could disturb the scroll position or the selection.

Because the refresh runs from the dispatcher, an exception there has no caller to catch it and could bring the application down. The refresh therefore has its own catch, which shows a message box and writes to ILog in the same manner as the load does. If one row fails, the rows and collections after it keep their old texts. I accept that, because the user is told and reopening the details formats them afresh. I also walk over a copy of the live collections, since a Reset could make the grid ask for details again and so alter the list of references in the middle of the loop.

Two consequences deserve attention. The returned object is no longer a List of ALO, although the declared return type is IEnumerable and the grid is probably its only consumer. Also, if the coordinate texts can be edited in the grid, a format switch overwrites text that has not yet been carried into nLat and nLon. That follows from treating the numbers as the source, and it should be checked against how editing is set up.

A test should load details under DMS, keep the returned collection, send a notification with another format and let the dispatcher run. It should then assert that both texts match what GetFormatString gives for the new format, and that one Reset was raised on that same collection with its rows unchanged in number and order. A second case should send the current format and expect no Reset. A third should send a new format before any load and expect no error, with the next load using that format.

@@ -3,13 +3,15 @@
  * coordinate format used to show them. When the grid asks for a parent's details,
  * GetDetailsForParentItem queries ALO rows of the same year whose alo_bzo shares the parent's
  * first two characters. It then fills each row's text latitude and longitude from nLat and nLon.
- * Notify replaces the stored format when an adjustment notification carries one, so only rows
- * loaded after that use the new format.
+ * Notify replaces the stored format when an adjustment notification carries one, and the rows
+ * already handed to the grid are then rewritten in the new format.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Data.Galretia.Model.Old;
 using Xceed.Wpf.DataGrid;
@@ -17,6 +19,7 @@
 using Torsalin.ReferenceCollector;
 using Torsalin.Interfaces.Logging;
 using System.Windows;
+using System.Windows.Threading;
 using Torsalin.UI.Adjustment;
 using Torsalin.Common.Notification;
 using Torsalin.Common.Querying;
@@ -30,9 +33,14 @@
     {
         /// <summary>
         /// DMS until a CoordinateFormatAdjustment notification arrives; it is read each time
-        /// details are loaded.
+        /// details are loaded or refreshed.
         /// </summary>
         private CoordinatesFormatEnum coordinateFormat = CoordinatesFormatEnum.DMS;
+        // Row lists handed to the grid, held weakly so that closed details can be collected.
+        private readonly List<WeakReference> loadedDetails = new List<WeakReference>();
+        // Dispatcher of the thread that loads the details; null until rows are first loaded.
+        private Dispatcher gridDispatcher;
+
         public ALODetailViewModel()
         {
             this.RelationName = "ALOList" ;
@@ -64,14 +72,10 @@
                 // with each row.
                 result = context.GetList<ALO>(q => q.Include("Ter").Where(x => (x.alo_bzo.Substring(2, 4) != "0000") && (x.alo_bzo.Substring(0, 2) == currentALO.alo_bzo.Substring(0, 2)) && (x.Year == currentALO.Year))).ToList();
 
+                this.gridDispatcher = Dispatcher.CurrentDispatcher;
                 foreach (ALO item in result)
                 {
-                    // Each coordinate is formatted on its own call, with zero passed for the other
-                    // axis.
-                    item.ShirotaPartial = GPSPoint.GetFormatString(this.coordinateFormat.ToString(), Convert.ToDouble(item.nLat), 0,
-                            "lat", null);
-                    item.DolgotaPartial = GPSPoint.GetFormatString(this.coordinateFormat.ToString(), 0, Convert.ToDouble(item.nLon),
-                            "lon", null);
+                    FormatCoordinates(item);
                 }
             }
             catch (UIException e)
@@ -83,7 +87,57 @@
                 MessageBox.Show("Ошибка при отображении списка авиаотделений. Подробности в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                 RC.Get<ILog>().Error(e, true);
             }
-            return result;
+            ALODetailList details = new ALODetailList(result);
+            this.loadedDetails.RemoveAll(x => !x.IsAlive);
+            this.loadedDetails.Add(new WeakReference(details));
+            return details;
+        }
+
+        #endregion
+
+        #region Coordinate texts
+
+        private void FormatCoordinates(ALO item)
+        {
+            // Each coordinate is formatted on its own call, with zero passed for the other axis.
+            item.ShirotaPartial = GPSPoint.GetFormatString(this.coordinateFormat.ToString(), Convert.ToDouble(item.nLat), 0,
+                    "lat", null);
+            item.DolgotaPartial = GPSPoint.GetFormatString(this.coordinateFormat.ToString(), 0, Convert.ToDouble(item.nLon),
+                    "lon", null);
+        }
+
+        /// <summary>
+        /// Rewrites the texts of every row list still in use and has the grid read it again.
+        /// </summary>
+        private void RefreshLoadedDetails()
+        {
+            try
+            {
+                // Copied first, since a reset may make the grid load details again.
+                foreach (ALODetailList details in this.loadedDetails.Select(x => x.Target).OfType<ALODetailList>().ToList())
+                {
+                    foreach (ALO item in details)
+                    {
+                        FormatCoordinates(item);
+                    }
+                    details.RaiseReset();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Ошибка при обновлении координат авиаотделений. Подробности в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                RC.Get<ILog>().Error(e, true);
+            }
+        }
+
+        private class ALODetailList : ObservableCollection<ALO>
+        {
+            public ALODetailList(List<ALO> rows) : base(rows) { }
+
+            public void RaiseReset()
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #endregion
@@ -98,7 +152,14 @@
                 // current format is kept.
                 if (entities.First().Adjustments.ContainsKey("CoordinateFormatAdjustment"))
                 {
-                    this.coordinateFormat = (entities.First().Adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).CoordinateFormat;
+                    CoordinatesFormatEnum newFormat = (entities.First().Adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).CoordinateFormat;
+                    if (newFormat != this.coordinateFormat)
+                    {
+                        this.coordinateFormat = newFormat;
+                        // The rows may be on screen, so they are rewritten on the grid's own thread.
+                        if (this.gridDispatcher != null)
+                            this.gridDispatcher.BeginInvoke(new Action(RefreshLoadedDetails));
+                    }
                 }
             }
         }
